For a bit string data type, a raw value can have several bits set, and each bit can have its own entry in the enum list. The lookup hands back only one entry, the one for the highest matching bit, so the meaning of every other set bit is lost. We need a way to get all entries that a raw value stands for, in a predictable order, for bit string types and for plain numeric types alike. The existing single-entry lookup must keep giving exactly the results it gives today, including null when nothing matches.

GetEnumType turns a raw literal into one EnumType. For a bit string type it walks over the set bits and assigns enumValue whenever an entry's EnumValue equals the current bit index. Since each assignment overwrites the previous one, only the last match survives. The comment there says so openly: the highest matching bit wins. That is a reasonable answer to "which one entry", but a bit string is a set of flags, and the loop finds every matching flag only to throw all but one away.

Take a list with entries for EnumValue 1 and EnumValue 3, and the raw value 16#0A on a bit string type. Bits 1 and 3 are set. The loop first stores the entry for 1, then replaces it with the entry for 3, and the caller gets 3 alone. Nothing in the result hints that bit 1 was set too. A caller that wants both would have to parse the literal and test the bits itself, which repeats precisely the work this class exists to do.

I can't change what GetEnumType returns. Its signature promises a single EnumType, and callers probably bind that value to one selection. So the full answer needs its own extension method on the same ReadOnlyCollection, with the same parameters; I call it GetMatchingEnumTypes. The parsing and matching body moves under that method and collects into a list, and GetEnumType becomes a short choice from the collected entries. The alternative is a second copy of the parsing and bit loop beside the first, but then two places would have to agree on widening and bit order, and they would drift apart sooner or later.

The choice has to reproduce today's result exactly. In the bit string branch the last assignment wins, across bits and also across entries that share a bit number, because the inner loop runs through the whole list without stopping. Adding to a list in the same loop keeps that sequence, so the last collected element is the very entry enumValue would have ended up holding. In the other branch FirstOrDefault takes the first entry whose text equals the number's text, so there the first collected element is the right one. Hence Last for bit strings and First for the rest.

For the example, the new method gives the entry for 1 followed by the entry for 3, and GetEnumType still gives 3. With a signed type, raw value 5 and a list holding a single entry with EnumValue 5, the present code returns that entry; afterwards the new method returns a collection with that one element and GetEnumType returns the same entry as before. If two entries both carry the value 5, the new method returns both in list order, and GetEnumType still picks the earlier one. Reporting both seems honest to me for a method that promises every match.

When nothing matches, the new method returns an empty collection and never null, so a caller can loop over it directly. That covers a null or empty list, an empty raw value, a bit string value with no bits set, and a literal that fails to parse or convert. GetEnumType turns the empty collection back into null. It checks the count before it asks dataType.IsBitString, and that order matters: today that question is asked only inside the try block, so any failure from it would be swallowed. Once there is at least one match, the same question has already been answered without trouble.

The error handling needs a careful look because a swallowed exception can come at any point. Today, if something failed halfway through the bit loop, enumValue would keep whatever it held so far. Adding entries one at a time gives the same effect, since the list keeps what was collected before the failure and its last element is the same entry. That is also why I write the non-bit comparison as a plain loop: it adds a match as soon as it is seen, so a failure on a later entry cannot take away the first match, which FirstOrDefault would have returned without looking further. Obtaining the converter stays ahead of the try block, so a failure there still reaches the caller as it does now.

The comparisons themselves stay as they are: EnumValue against the bit index for bit strings, and text against text ignoring case for the others. I only take the number's text once before the loop, which changes no outcome. The collected list is handed out through AsReadOnly, which matches the type the method extends. List needs System.Collections.Generic, so that import comes in, and System.Linq stays in use for First and Last.

Several comments speak of returning null or of later matches overwriting earlier ones. Under the new method these would be false, so they have to speak of an empty result and of ascending bit order. The file header gets a sentence on the difference between the two lookups, and the returns tag of GetEnumType, which is blank now, is the natural spot to state the highest-bit rule for callers.

Tests should pin both methods side by side. The 16#0A case with entries 1 and 3 should give both in ascending order, even when the list holds them in reverse, while the single lookup gives 3. With the entry for 3 missing, both should come down to 1. Two entries sharing one bit number should give the later one from GetEnumType, and two sharing a plain numeric value should give the earlier one. Finally, an empty raw value, an unparsable literal and a negative literal for an unsigned type should each give an empty collection and null respectively.

@@ -1,9 +1,11 @@
 /*
  * Maps a raw literal string to an entry of an EnumType list for a CIP data type. The IEC converter
  * parses the string, and the result is widened to a 64-bit number. It is then matched by value, or
- * for bit string types by the positions of its set bits.
+ * for bit string types by the positions of its set bits. A bit string can stand for several entries
+ * at once: GetMatchingEnumTypes returns all of them, GetEnumType only the one of the highest bit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,15 +19,36 @@
         /// <param name="enumTypeList">The enumerator list.</param>
         /// <param name="dataType">Type of the data.</param>
         /// <param name="stRawValue">The raw value.</param>
-        /// <returns></returns>
+        /// <returns>The matching entry, or null if there is none. For a bit string type this is the
+        /// entry of the highest set bit that has one.</returns>
         public static EnumType GetEnumType(this ReadOnlyCollection<EnumType> enumTypeList, CipDataType dataType, string stRawValue)
         {
-            EnumType enumValue = null;
+            ReadOnlyCollection<EnumType> matches = enumTypeList.GetMatchingEnumTypes(dataType, stRawValue);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // Bit string matches are in ascending bit order, so the last one belongs to the highest
+            // bit. For other types the first entry in the list takes precedence.
+            return dataType.IsBitString() ? matches.Last() : matches.First();
+        }
+
+        /// <summary>
+        /// Gets all enum types that the raw value stands for.
+        /// </summary>
+        /// <param name="enumTypeList">The enumerator list.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="stRawValue">The raw value.</param>
+        /// <returns>For a bit string type the entries of all set bits, lowest bit first. For other
+        /// types the entries with that value, in list order. Empty if nothing matches, never null.</returns>
+        public static ReadOnlyCollection<EnumType> GetMatchingEnumTypes(this ReadOnlyCollection<EnumType> enumTypeList, CipDataType dataType, string stRawValue)
+        {
+            List<EnumType> matches = new List<EnumType>();
             IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
             object value = null;
             try
             {
-                // An empty or null list, or an empty raw value, returns null without any parsing.
+                // An empty or null list, or an empty raw value, gives no matches without any parsing.
                 if (enumTypeList != null && enumTypeList.Count > 0)
                 {
 
@@ -40,7 +63,7 @@
                         {
                             // Widening puts every literal into one numeric form for the
                             // comparisons below. For an unsigned type, a negative value throws
-                            // here and the method returns null.
+                            // here and the result stays empty.
                             value = System.Convert.ToInt64(value);
                         }
                         else
@@ -52,10 +75,10 @@
                         {
                             uint enumBit = 0;
                             // Each set bit is compared by its index (on a little-endian machine
-                            // the index equals the bit number). Later matches overwrite earlier
-                            // ones, so the highest matching bit wins. For example, 16#0A sets bits
-                            // 1 and 3, so an entry with EnumValue 3 is returned if present,
-                            // otherwise one with EnumValue 1.
+                            // the index equals the bit number). The lowest bit comes first, so the
+                            // matches are in ascending bit order. For example, 16#0A sets bits 1
+                            // and 3, so an entry with EnumValue 1 is followed by one with
+                            // EnumValue 3, each if present.
                             BitArray bits = new BitArray(System.BitConverter.GetBytes(System.Convert.ToUInt64(value)));
                             foreach (var bit in bits)
                             {
@@ -64,7 +87,7 @@
                                     foreach (var item in enumTypeList)
                                     {
                                         if (item.EnumValue == enumBit)
-                                            enumValue = item;
+                                            matches.Add(item);
                                     }
                                 }
                                 enumBit++;
@@ -72,9 +95,14 @@
                         }
                         else
                         {
-                            // Other types take the first entry whose EnumValue text equals the
+                            // Other types take every entry whose EnumValue text equals the
                             // number's text, ignoring case.
-                            enumValue = enumTypeList.FirstOrDefault(item => (string.Equals(item.EnumValue.ToString(), value.ToString(), System.StringComparison.InvariantCultureIgnoreCase)));
+                            string stValue = value.ToString();
+                            foreach (var item in enumTypeList)
+                            {
+                                if (string.Equals(item.EnumValue.ToString(), stValue, System.StringComparison.InvariantCultureIgnoreCase))
+                                    matches.Add(item);
+                            }
                         }
 
                     }
@@ -86,8 +114,8 @@
             catch
             {
             }
-            // An exception from parsing or conversion is swallowed and leaves the result null.
-            return enumValue;
+            // An exception from parsing or conversion is swallowed and leaves the result empty.
+            return matches.AsReadOnly();
         }
     }
 }
